CReqSetPasswordMsgPara can only be written, never read. Encode produces the 78-byte change-password body, but Decode always answers -1 and leaves every field alone, so nothing can take an encoded body and check what it holds. Decode should read the same layout back into the fields and return the position just after the body. If the buffer is null, the start lies outside it, or fewer than 78 bytes remain, it should still answer -1 and leave the message untouched. The bytes that Encode sends must not change.

Decode is a stub today. Whatever buffer and start it receives, it returns -1 and assigns nothing. Encode, by contrast, has a documented contract: it returns the start plus 78, and the header comment spells out the layout. The class therefore knows its format in one direction only, and the method that should cover the other direction reports failure even for a perfectly good body.

That matters because this layout is easy to get subtly wrong. The two passwords sit side by side with the same size, and the comment on Encode already warns that swapping the two copies would swap them on the wire. Nothing in the class can notice such a slip. With a working Decode, encoding a message and reading it back becomes a direct check on the field order, the widths and the byte order.

The layout itself is settled: size, user ID, destination account type and time as big-endian integers, then the old password, then the new one. GetLength counts two ints, a short, an Int32 and twice 32, which makes 78. I take that as fixed, since the market server reads it, and I make Decode follow it without touching how Encode writes its integers.

The simplest approach would be to put the conversions straight into Decode, each followed by its own advance of the position. I prefer three small private readers, one for each kind of field: a 32-bit integer, a 16-bit integer and a password slot. Each takes the position by reference and moves it on by exactly what it consumed. Decode then becomes six assignments in wire order, which is the form in which a wrong order is easiest to spot.

Take a body encoded at position 22 of a 100-byte buffer, with a user ID of 100001. Size fills bytes 22 to 25, and the user ID fills 26 to 29 as 00 01 86 A1. The account type takes 30 and 31, the time 32 to 35, the old password 36 to 67 and the new one 68 to 99. Today Decode returns -1 for this and m_iUin keeps its earlier value. Afterwards m_iUin becomes 100001 and the method returns 100, the same end position that Encode's comment gives for a start of 22.

The account type deserves care because it is a short. NetworkToHostOrder has overloads for several widths, and the value has to go through the 16-bit one. Feeding it the result of BitConverter.ToInt16 selects that overload. A value of -2 travels as FF FE and comes back as -2, whereas swapping it as a 32-bit number would move the meaningful bytes into the wrong half. That is why I keep a separate reader for it instead of casting the result of the wider one.

A short buffer is the main failure case. With 99 bytes and a start of 22 only 77 remain, one fewer than the body needs. Reading field by field without checking would assign the integers and the old password and then throw on the new one, leaving a message that is half old and half new. I want the whole length checked before the first assignment, so that a refused body leaves the object exactly as it was.

I write that check as the remaining length compared with GetLength, not as the start plus the length compared with the buffer. The first condition has already established that the start lies between zero and the buffer length, so the subtraction cannot go negative or overflow. A start equal to the buffer length passes the first condition and fails the second, because zero bytes remain, and it yields -1 like the other refusals. Exactly 78 remaining bytes are accepted.

Returning -1 instead of throwing fits the class, since Encode documents the same answer for a null buffer or a start outside it. The one visible change is that a complete body now succeeds where it used to give -1. This is a request that the client sends, so probably no code depends on the old refusal, but it is worth a look at whatever calls Decode through IMsgPara before relying on that.

The passwords need a decision about ownership. NetController replaces both arrays with the result of CommonManager.StringToByteArray, so the array in the field may belong to somebody else and need not have 32 elements. Copying into whatever array is there could alter data that a caller still holds, or fail on a shorter one. Decode therefore allocates a new 32-byte array for each slot and assigns it, leaving the previous arrays alone.

There is an asymmetry I should be honest about. Encode copies as many bytes as the array has but always advances by 32. A 16-byte password thus comes back as a 32-byte array whose second half is what the buffer held there. Byte-for-byte equality after a round trip holds for 32-byte arrays, which is what the fields start with. The wire carries no password length, so Decode has nothing from which to restore a shorter one, and I leave Encode's copying as it is.

The number 32 currently stands in the array initialisers, in GetLength and in both advances in Encode. Decode would add yet another use, and a mismatch there would shift everything after the old password. I give it one private name and use it in all those places. The value is the same, so the 78 from GetLength and the position that Encode returns do not move.

I considered having Decode reject a body whose m_iSize disagrees with GetLength. Nothing here says what the size field is meant to count; it might cover only this body or something around it. Refusing on a guess could turn away valid messages, so Decode stores the value as received. I say so in a comment on the field, because a reader could otherwise assume that the check takes place.

A test should encode at a start of 22 with a different value in every field, including a negative account type and two distinguishable 32-byte passwords, then decode into a second instance and compare each field and the result of 100. It should also pin -1 with unchanged fields for a null buffer, a negative start, a start past the end and 77 remaining bytes. A last case should hold on to an array assigned before decoding and confirm that its contents do not change. Comparing a few encoded bytes with literal values as well would catch an error made identically in both directions.

@@ -2,7 +2,7 @@
  * Builds the request body for the change-password message sent to the market server entity. Encode
  * writes size, user ID, destination account type and time as big-endian integers, followed by the
  * old and then the new 32-byte password arrays. That is 78 bytes in total, and GetLength returns
- * the same count.
+ * the same count. Decode reads a body with this layout back into the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 
 public class CReqSetPasswordMsgPara: IMsgPara
 {
+    /// <summary>
+    /// First field of the body. Encode sends it and Decode stores it as it is; neither compares it
+    /// with GetLength.
+    /// </summary>
     public int m_iSize;
     public int m_iUin;
     public short m_sDstAccountType;
@@ -18,8 +22,12 @@
     /// Fixed 32-byte slots. Both arrays are sent whole, so a shorter password leaves its trailing
     /// bytes as whatever the array holds, which is zero after allocation.
     /// </summary>
-    public byte[] m_szOldPassword = new byte[32];
-    public byte[] m_szNewPassword = new byte[32];
+    public byte[] m_szOldPassword = new byte[PASSWORD_SLOT_SIZE];
+    public byte[] m_szNewPassword = new byte[PASSWORD_SLOT_SIZE];
+    /// <summary>
+    /// Bytes reserved for each password in the body, whatever the length of the array in the field.
+    /// </summary>
+    private const int PASSWORD_SLOT_SIZE = 32;
     public Int32 m_iTime;
 
     public static CReqSetPasswordMsgPara CreateNew()
@@ -73,8 +81,8 @@
         length += sizeof(int); // m_iUin;
         length += sizeof(short); // m_sDstAccountType;
         length += sizeof(Int32); // m_iTime;
-        length += 32; // m_szOldPassword
-        length += 32; // m_szNewPassword
+        length += PASSWORD_SLOT_SIZE; // m_szOldPassword
+        length += PASSWORD_SLOT_SIZE; // m_szNewPassword
         return length;
 
     }
@@ -82,7 +90,8 @@
     /// <summary>
     /// Returns the start plus 78, e.g. 100 for a start of 22, or -1 for a null buffer or a start
     /// outside it. The order old-then-new is set by the two copies at the end; swapping them would
-    /// swap the passwords on the wire.
+    /// swap the passwords on the wire. Decode reads the fields in this same order, so a change to
+    /// one has to be made in the other.
     /// </summary>
     public int Encode(byte[] szBuffer, int iStartLength)
     {
@@ -109,16 +118,60 @@
         iStartLength = iStartLength + sizeof(Int32);
 
         Array.Copy(m_szOldPassword, 0, szBuffer, iStartLength, m_szOldPassword.Length);
-        iStartLength = iStartLength + 32;
+        iStartLength = iStartLength + PASSWORD_SLOT_SIZE;
 
         Array.Copy(m_szNewPassword, 0, szBuffer, iStartLength, m_szNewPassword.Length);
-        iStartLength = iStartLength + 32;
+        iStartLength = iStartLength + PASSWORD_SLOT_SIZE;
         return iStartLength;
     }
 
+    /// <summary>
+    /// Reads a body laid out as Encode writes it. Returns the start plus 78, or -1 for a null
+    /// buffer, a start outside it or fewer than 78 bytes left; the fields then keep their values.
+    /// Both password fields get new 32-byte arrays, so arrays assigned earlier are not written to.
+    /// </summary>
     public int Decode(byte[] szBuffer, int iStartLength)
     {
-        return -1;
+        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+        {
+            return -1;
+        }
+        // Checked before the first assignment, so a short body never leaves a half-read message.
+        if (szBuffer.Length - iStartLength < GetLength())
+        {
+            return -1;
+        }
+
+        m_iSize = ReadInt32(szBuffer, ref iStartLength);
+        m_iUin = ReadInt32(szBuffer, ref iStartLength);
+        m_sDstAccountType = ReadInt16(szBuffer, ref iStartLength);
+        m_iTime = ReadInt32(szBuffer, ref iStartLength);
+        m_szOldPassword = ReadPasswordSlot(szBuffer, ref iStartLength);
+        m_szNewPassword = ReadPasswordSlot(szBuffer, ref iStartLength);
+        return iStartLength;
+    }
+
+    // Each reader moves iPos on by the bytes it has read.
+    private static Int32 ReadInt32(byte[] szBuffer, ref int iPos)
+    {
+        Int32 iValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iPos));
+        iPos = iPos + sizeof(Int32);
+        return iValue;
+    }
+
+    private static Int16 ReadInt16(byte[] szBuffer, ref int iPos)
+    {
+        Int16 sValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iPos));
+        iPos = iPos + sizeof(Int16);
+        return sValue;
+    }
+
+    private static byte[] ReadPasswordSlot(byte[] szBuffer, ref int iPos)
+    {
+        byte[] szSlot = new byte[PASSWORD_SLOT_SIZE];
+        Array.Copy(szBuffer, iPos, szSlot, 0, PASSWORD_SLOT_SIZE);
+        iPos = iPos + PASSWORD_SLOT_SIZE;
+        return szSlot;
     }
 
     public void Print()
